The bank code and branch code boxes in the account master header have IME input turned off so that codes go in as half-width characters. Pasting bypasses that: full-width digits copied from a document or spreadsheet stay full-width, and the search is then made with them. Such digits should end up half-width in both boxes, so that a pasted code searches the same way as a typed one.

The header relies on IME being off in both boxes to keep codes half-width. That only governs typing. Text that arrives through the clipboard, or that a host assigns, is kept exactly as it comes, because the constructor does nothing beyond InitializeComponent and nothing looks at the content afterwards. MasterModelKoza reads textBoxGinkoCd.Text and textBoxShitenCd.Text straight into its ginkocd and shitencd parameters, wrapped in percent signs. A pasted "０００１" therefore goes out as "%０００１%". The stored codes are probably half-width, and whether the two forms match then depends on the database collation, which I would rather not lean on.

I want the correction inside the header, since the intent to keep input half-width already lives here and the host can go on reading the same two public fields. Doing it on TextChanged rather than on Leave matters: a search started from a menu or a toolbar button may not move focus out of the box, and the host would then still read the full-width text. Rejecting characters on key press would not help, because a paste from the context menu does not pass through it. I attach the handler in the constructor, after InitializeComponent has created the boxes, which leaves the designer-managed method alone.

The conversion covers only U+FF10 to U+FF19. With "０００１" the box ends up holding "0001" and the host builds "%0001%". With a mixed "0１2" it becomes "012", while "ＡＢ１" becomes "ＡＢ1", since letters are not part of this. Text without full-width digits comes back equal and the handler returns at once, so ordinary typing is not rewritten. I am deliberately not limiting the boxes to digits or to a length: the host does a partial match, and someone may be entering other characters on purpose.

Assigning Text inside its own TextChanged raises the event again, but the second pass finds nothing to convert and stops, so there is no loop. The assignment also resets the caret, so I read SelectionStart first and put it back. Every replacement is one character for one, which keeps that position valid even when the paste lands in the middle of existing text. Two side effects are acceptable: a converted paste can no longer be undone with Ctrl+Z, and any other TextChanged subscriber is notified twice for it. Values assigned from code are converted too, which is consistent with what the boxes are meant to hold.

A test can create the control, assign "０００１" to each public box and expect "0001", then check that "0001", an empty string and full-width letters come back unchanged. The caret is worth one case by hand: paste a full-width digit between two half-width ones and confirm that the caret sits just after the pasted digit. The comment at the top of the file describes how the boxes treat input, so it should mention the conversion as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed two-row header in which each row is a label at x=12 and a public text box at
- * x=130. The rows sit 28 pixels apart, and IME input is turned off in both boxes.
+ * x=130. The rows sit 28 pixels apart, and IME input is turned off in both boxes. Full-width
+ * digits that still arrive, for example by pasting, are replaced with half-width ones.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
             // Creates every child control. Until this runs, the public text box fields are null,
             // so a host must not touch them earlier.
             InitializeComponent();
+
+            // Turning IME off only covers typing; pasted text has to be converted separately.
+            this.textBoxGinkoCd.TextChanged += CodeTextBox_TextChanged;
+            this.textBoxShitenCd.TextChanged += CodeTextBox_TextChanged;
         }
 
         /// <summary>
@@ -35,6 +40,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// コード入力欄の全角数字を半角数字に置き換えます。
+        /// </summary>
+        private void CodeTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string converted = ToHalfWidthDigits(textBox.Text);
+            if (converted == textBox.Text)
+            {
+                return;
+            }
+
+            // Assigning Text resets the caret. The length does not change, so the position stays valid.
+            int caret = textBox.SelectionStart;
+            textBox.Text = converted;
+            textBox.SelectionStart = caret;
+        }
+
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
         }
 
         #region コンポーネント デザイナーで生成されたコード
